The in-game state event that should mark the last popped unit card as confirmed is unreliable. If a popped deck entry has no unit card, the event never arrives afterwards, however many real cards are confirmed. Confirming a card that is not waiting, while nothing is waiting, raises it anyway. It should be raised only when a confirmation really clears the last waiting card.

PopUnitCard takes the front entry of _lstUnitCardData and puts spd.myCard into _uidSeqList without looking at it. RemoveSummonSeq later searches that list, but its condition requires info != null, so a null that got in can never be taken out again. The event depends on _uidSeqList.Count being 0, so one null entry keeps the count at 1 or more and silences INGAME_GAMESTATE from then on. Whether an entry without a unit card reaches the front depends on how the deck is filled, which I still have to check, but nothing in the pop itself prevents it.

The second fault is in the same method. The count is tested after the loop regardless of whether the loop found anything. If pci is not pending and the list is already empty, the method changes nothing and still raises the event. Listeners probably treat it as the moment the last card was settled, so a repeated confirmation would tell them that a second time.

Take a pop sequence of card A followed by an entry whose myCard is null. Today the list becomes A, null; confirming A leaves one null, the count is 1 and no event is raised. With the change the list holds only A, confirming A brings the count to 0 and the event fires once. Now confirm A a second time on the empty list: today the loop body never runs, the count is 0 and the event fires again, whereas afterwards the search yields -1 and the method returns silently.

I want to keep nulls out at the point of recording instead of teaching the removal to skip or purge them. The list is meant to hold cards awaiting confirmation, and a null can never be confirmed, so it has no business there. The pop still consumes the entry and still returns null for it, so whoever pops sees the same sequence as before. For the removal I search by index with the same == comparison and then use RemoveAt, which drops exactly the element that matched and needs no second search through List.Remove. It also ends the enumeration question, since the list is only changed after the loop. With nulls excluded, a null pci matches nothing and falls into the silent return.

The visible difference is that confirming a card that is not pending no longer raises the event on an empty list. Code that relies on that extra signal is unlikely, but the event's listeners deserve a look. A test should pin four cases: a null entry popped between two real cards, with the event arriving only on the second confirmation; two pending cards confirmed out of order, with one event at the end; an unknown card against a non-empty list, which leaves it untouched; and a repeated confirmation on an empty list, which raises nothing.

@@ -250,9 +250,16 @@
 		// The list must not be empty, or indexing throws ArgumentOutOfRangeException.
 		Info_Deck.CDeckCard spd = _lstUnitCardData[0];
 		_lstUnitCardData.RemoveAt(0);
-		_uidSeqList.Add(spd.myCard);
-
-		return spd.myCard;
+
+		// An entry without a unit card is still handed out, but it is not recorded as pending:
+		// it could never be confirmed, so the pending list would never become empty again.
+		PlayerCharInfo pci = spd.myCard;
+		if (pci != null)
+		{
+			_uidSeqList.Add(pci);
+		}
+
+		return pci;
 	}
 
 	public SpellSlotData PopSpellCardInfo()
@@ -305,19 +312,23 @@
 
 	void RemoveSummonSeq(PlayerCharInfo pci)
 	{
-		// Breaking right after Remove ends the foreach before the changed list is enumerated
-		// again, which would otherwise throw.
-		foreach (var info in _uidSeqList)
-		{
-			if (info != null && info == pci)
-			{
-				_uidSeqList.Remove(info);
+		int iSeqIndex = -1;
+		for (int i = 0; i < _uidSeqList.Count; ++i)
+		{
+			if (_uidSeqList[i] == pci)
+			{
+				iSeqIndex = i;
 				break;
 			}
 		}
 
-		// Fires whenever the list ends up empty, including when pci was not found and the list was
-		// already empty.
+		// A card that is not pending changes nothing, so it must not report the list as emptied.
+		if (iSeqIndex < 0)
+			return;
+
+		_uidSeqList.RemoveAt(iSeqIndex);
+
+		// Fires only when this removal took out the last pending card.
 		if (_uidSeqList.Count == 0)
 		{
 			MonoSingleton<EventSysManager>.instance.inGameEvent.OnEvent(EVENT_ID.INGAME_GAMESTATE, null);
